The tape row control spells out several small rules more than once. The choice between the add and remove icon is written separately for the initial state and for each click, the cursor behaviour over the toggle and over the settings icon is two identical sets of handlers, both events carry their own guarded raise, and every module type builds its own icon object. A change to any of these has to be repeated, and a missed copy would make the row inconsistent. State each rule once. Appearance, cursor behaviour, events and the public surface must stay exactly as they are.

The row repeats four small decisions. None of the copies disagree today, so there is no wrong behaviour to correct. The trouble is that each pair has to be kept in step by hand, and nothing in the code ties one copy to the other.

The toggle icon is the plainest case. The constructor sets `border.Child` from the `visible` argument with a conditional expression, and the click handler sets it again from `is_visible` with the same expression. If someone swaps one of those icons and misses the other place, a row looks right until the first click and then shows something else. I want a single method, `GetToggleIcon`, that takes the state and returns the matching icon field, with the comment about visible and hidden rows sitting on it.

That method should return the existing `image_btn_normal_del` and `image_btn_normal_add` instances and not build new ones. The present lines reuse the two fields on every toggle, and keeping that means the click handler still swaps the same two elements in and out of the border. It also takes the state as a parameter and does not read `is_visible`, because the constructor picks the first icon from its own argument at the very top, where I would rather not depend on the field having been assigned.

The cursor handlers are the bulkiest repetition. `border` and `image_btn_setting` each get a `MouseEnter` that puts `OldCursor` back and a `MouseLeave` that sets `WeldalioCours.Hand`, four lambdas with two distinct bodies. A helper that takes a `UIElement` and attaches both handlers covers the two elements, since both events are declared on that type and both objects are elements in the row. `OldCursor` is captured just before the handlers are attached, and the lambdas read the field only when the mouse moves, so moving them into a method does not alter which cursor they restore.

I considered looping over an array of the two elements inside the constructor instead. It would remove the same lines, but it leaves the handler bodies in an already long constructor and gives the behaviour no name. Two calls to `RestoreCursorOver` sit directly under the comment that explains the rule, and that comment stays true as written.

The two events are raised the same way: check for null, then invoke with `this` and a fresh `EventArgs`. I can pass the event's delegate to a small `Notify` method, which is allowed because the events are field-like and used inside their own class. The delegate is read at the moment of the call, so handlers attached after construction are still seen. The sibling tape list control does subscribe to both events after creating the row, so that timing matters. I avoid the name `RaiseEvent`, because `UIElement` already has a method of that name for routed events.

While in the click handler I can simplify the `Tag` test. It checks for null, then checks the type, then casts once more to write `isVisible`. An `as` conversion followed by one null check accepts exactly the same values, since `is` is already false for null. The order must not move: the flag flips, the icon changes, the `moduleinfo` is updated, and only then is `module_add_or_del` raised, so that a subscriber reading the `Tag` finds the new state.

The last repetition is in `GetSelfImage`, where seven returns each construct a `WeldalioIcon` and differ only in the resource key. The mapping is what the switch is really about, so it should return the key and let the one caller in the constructor build the icon. The method is private, so the change of name and return type to `GetSelfImageKey` reaches nobody outside the class. A dictionary would also work, but the switch with its default branch already says clearly that unknown values fall back to `MyNew`, and I see no gain in replacing it. Its summary comment speaks of icons, so it needs to speak of keys.

Take a row built with `visible` true whose `Tag` holds a `moduleinfo`, and click the toggle once. Under the present lines the border starts with `image_btn_normal_del`, `is_visible` becomes false, the border gets `image_btn_normal_add`, `isVisible` is written as false and the event fires if anyone listens. With the new lines `GetToggleIcon(true)` gives the first icon, `GetToggleIcon(false)` the second, `info.isVisible` becomes false and `Notify` fires under the same condition. If the `Tag` is null or a plain string, both forms change only the icon and raise nothing.

For the type icon, `TapeType.CaiWu` yields an icon made from `"DrawingGroup.CaiWu"` before and after, and `TapeType.MyNew` falls to the default and yields `"DrawingGroup.MyNew"` in both. Zijing is worth care while moving the strings, because the enum member is spelled `Zijing` and the key is `"DrawingGroup.ZiJing"`; that difference in case has to survive.

The settings dialog keeps its condition: only a result of true leads to `module_custom_changed`, and the call to `Notify` sits inside that same branch. The public constructor and both event declarations keep their signatures, so the code that builds these rows and subscribes to them compiles and behaves as it does now.

A test should pin down the behaviour and not the helpers. On an STA thread it could build a row, set a `moduleinfo` as `Tag`, raise a left button press on the toggle border and check that `isVisible` flips, that the event arrives once with the row as sender, and that the flag is already updated when it arrives. A second case with no `Tag` should see the icon change and no event. Entering and leaving each of the two icons should give the original cursor and then the hand, which is the check most likely to catch an element left out of the shared wiring.

@@ -39,15 +39,14 @@
         public tape_item(string name, bool visible,bool is_custom, TapeType type)
         {
             Border border = new Border();
-            // Visible rows show the remove icon, hidden rows the add icon.
-            border.Child = visible ? image_btn_normal_del : image_btn_normal_add;
+            border.Child = GetToggleIcon(visible);
             border.Height = 14;
             border.Width = 14;
             main_panel.Margin = new Thickness(8, 2, 5, 2);
             this.ItemType = type;
 
             Border b = new Border();
-            b.Child = GetSelfImage(type);
+            b.Child = new WeldalioIcon(GetSelfImageKey(type));
             main_panel.Children.Add(b);
 
             image_btn_setting.Width = 12;
@@ -74,16 +73,14 @@
             border.MouseLeftButtonDown += (sender, e) =>
             {
                 is_visible = !is_visible;
-                border.Child = is_visible ? image_btn_normal_del : image_btn_normal_add;
+                border.Child = GetToggleIcon(is_visible);
                 // The new state is written back and announced only when Tag holds a moduleinfo;
                 // otherwise just the icon changes.
-                if (this.Tag != null && (this.Tag is Misc.moduleinfo))
+                var info = this.Tag as Misc.moduleinfo;
+                if (info != null)
                 {
-                    (this.Tag as Misc.moduleinfo).isVisible = is_visible;
-                    if (module_add_or_del != null)
-                    {
-                        module_add_or_del(this, new EventArgs());
-                    }
+                    info.isVisible = is_visible;
+                    Notify(module_add_or_del);
                 }
                 // Marks the press handled so it does not bubble on to handlers on the row or its
                 // ancestors.
@@ -94,22 +91,8 @@
             // returns to the one the control had at construction; leaving either icon brings back
             // the hand.
             OldCursor = this.Cursor;
-            border.MouseEnter += (sender, e) =>
-            {
-                this.Cursor = OldCursor;
-            };
-            border.MouseLeave += (sender, e) =>
-            {
-                this.Cursor = WeldalioCours.Hand;
-            };
-            image_btn_setting.MouseEnter += (sender, e) =>
-            {
-                this.Cursor = OldCursor;
-            };
-            image_btn_setting.MouseLeave += (sender, e) =>
-            {
-                this.Cursor = WeldalioCours.Hand;
-            };
+            RestoreCursorOver(border);
+            RestoreCursorOver(image_btn_setting);
             this.Cursor = WeldalioCours.Hand;
             this.name = name;
             this.Content = main_panel;
@@ -150,10 +133,7 @@
             if (ret.HasValue && ret.Value)
             {
                 //通知刷新
-                if (module_custom_changed != null)
-                {
-                    module_custom_changed(this, new EventArgs());
-                }
+                Notify(module_custom_changed);
             }
         }
         public event EventHandler module_add_or_del;
@@ -192,27 +172,54 @@
 
 
         /// <summary>
-        /// One icon per TapeType, matching the key mapping in TapeDiyControl.GetTapeType; MyNew and
-        /// any other value get the MyNew drawing.
+        /// One icon key per TapeType, matching the key mapping in TapeDiyControl.GetTapeType; MyNew
+        /// and any other value get the key of the MyNew drawing.
         /// </summary>
-        private WeldalioIcon GetSelfImage(TapeType type)
+        private string GetSelfImageKey(TapeType type)
         {
             switch (type)
             {
                 case TapeType.PanKouData:
-                    return new WeldalioIcon("DrawingGroup.PanKouData");
+                    return "DrawingGroup.PanKouData";
                 case TapeType.BuyQueue:
-                    return new WeldalioIcon("DrawingGroup.BuyQueue");
+                    return "DrawingGroup.BuyQueue";
                 case TapeType.Mingxi:
-                    return new WeldalioIcon("DrawingGroup.Mingxi");
+                    return "DrawingGroup.Mingxi";
                 case TapeType.ChouMa:
-                    return new WeldalioIcon("DrawingGroup.ChouMa");
+                    return "DrawingGroup.ChouMa";
                 case TapeType.CaiWu:
-                    return new WeldalioIcon("DrawingGroup.CaiWu");
+                    return "DrawingGroup.CaiWu";
                 case TapeType.Zijing:
-                    return new WeldalioIcon("DrawingGroup.ZiJing");
+                    return "DrawingGroup.ZiJing";
                 default:
-                    return new WeldalioIcon("DrawingGroup.MyNew");
+                    return "DrawingGroup.MyNew";
+            }
+        }
+
+        // Visible rows show the remove icon, hidden rows the add icon.
+        private WeldalioIcon GetToggleIcon(bool visible)
+        {
+            return visible ? image_btn_normal_del : image_btn_normal_add;
+        }
+
+        // Shows the original cursor while the mouse is over the element and the hand once it leaves.
+        private void RestoreCursorOver(UIElement element)
+        {
+            element.MouseEnter += (sender, e) =>
+            {
+                this.Cursor = OldCursor;
+            };
+            element.MouseLeave += (sender, e) =>
+            {
+                this.Cursor = WeldalioCours.Hand;
+            };
+        }
+
+        private void Notify(EventHandler handler)
+        {
+            if (handler != null)
+            {
+                handler(this, new EventArgs());
             }
         }
     }
